When a user fills in the parameters of a condition in an Odin view, those values last only until another condition is chosen. Going to a second condition and back asks for everything again from the defaults, and so does cancelling the dialog of the second condition, although the view still stands on the first one. Within an open view, each condition should offer again the values last confirmed for it. Parameters that are never prompted must be worked out afresh as today, and initialising the view again should start from the defaults. This spares users retyping while they compare conditions.

ConditionOptionsChanged keeps one set of prompted parameters for the whole view, in fManVarItems. It builds that set anew whenever the text of the selected item differs from CurrentConditionName, or when fManVarItems is null. Right after renewing fSilentVariables, the building branch assigns a fresh DocumentDataItem, so whatever the user typed for the previous condition has no holder left. The single field is the cause: it can describe only the condition handled last.

The cancel path loses values too. When the dialog of a newly chosen condition is refused, the code sets fManVarItems to null, because that object was prepared for the refused condition. The view then goes back to the condition it was on. The next time the user opens the parameters of that condition, the null check sends the code into the building branch again, and the values behind the current data are gone from the dialog.

Take a condition A with one prompted parameter whose default is 10, and a condition B. The user enters 25 for A and confirms, confirms B, then picks A again. Under the present lines the text differs from CurrentConditionName, a new DocumentDataItem is made, and the dialog probably shows 10, since the parameter is created from its definition. With a set kept per condition, the lookup for A finds the object confirmed earlier and the dialog starts with 25.

The second example is shorter. The user confirms 25 for A, picks B and cancels. Today fManVarItems becomes null, so reopening A rebuilds it and 25 is lost. With the new behaviour the field still becomes null, which is right because it held B's parameters, but the rebuild for A now finds A's confirmed object and 25 is back. I leave that assignment alone and only explain it in a comment.

I keep the confirmed DocumentDataItem objects themselves and not a table of strings. The strings look simpler, but an item can probably carry a date beside its plain value, and I do not want to guess how one is turned back into the other. Handing the same object to the dialog again is what already happens when the user reopens the current condition: the building branch is skipped and fManVarItems stays as it is. So I extend an existing habit to the other conditions and add no conversion.

For the key I use the condition object, the dto that ConditionOptionsChanged already works with. The displayed text would be the obvious alternative, as the comparison with CurrentConditionName uses it, but it is a localized title and two conditions could share one. The object comes from the selected item and probably lives as long as the items do, which is as long as the remembered values should live. I assume it compares by identity or by something just as stable; that still has to be checked.

Parameters that are not prompted need care. The comment above the prompt check says their default is used and any keywords in it are resolved. If I remembered those too, a keyword standing for something that moves, such as the current day, would keep its first result. So fSilentVariables is still created anew each time the branch runs, and the loop over the parameters still goes through all of them. Only the step that puts a prompted parameter into fManVarItems is skipped when the confirmed object already contains it; otherwise the parameter would appear twice.

The values are stored at the point where the result is OK, next to the clearing of RequestParameters. That makes the rule easy to state: a condition that was never confirmed has nothing remembered and starts from its defaults, exactly as now. One thing to check is whether the editor writes into its items before the user confirms. If it does, a cancelled change could show up the next time. The present code already relies on the same thing when the current condition is reopened and cancelled, so I accept it here.

InitializeView has to drop everything remembered, because the view may then be set up with other conditions. Clearing the collection alone is not enough. If fManVarItems survived, it could belong to a condition that is no longer the current one, be offered under another condition, and then be stored under the wrong key. Forgetting therefore also sets that field to null, and the next request builds from the definition. The visible effect is that a view initialised a second time offers defaults, which is what one expects of a fresh start.

The naming of a new DocumentDataItem, with its fallback from title to object name, moves into a small method of its own. It is needed only when nothing is remembered, and keeping it inline would push another nested block into a branch that is already deep. The name, title and the fixed reference "Ref" come out the same as before. A remembered object already has them, so nothing has to be set again.

There is a price: leaving a condition and coming back no longer serves as a way to get the defaults. I think that is the better bargain, since the user sees the values in the dialog and can change them, whereas retyping several parameters each time is plain waste. The signature of ConditionOptionsChanged stays as it is, so the work item that calls it on the view needs no change. The values live in the view instance only, so nothing is written to the user settings.

A test should drive a view with two conditions and check three routes: confirm A, confirm B and return to A; confirm A, cancel B and reopen A; and initialise again, then open A. The first two should offer the confirmed value and the third the default. It should also pin that each prompted parameter appears once after a return, and that a parameter that is not prompted gets its keyword resolved anew on the way back. A condition with only unprompted parameters is worth one case as well, since its remembered object is simply empty.

@@ -36,6 +36,8 @@
 		#region Private Members
 		private DocumentDataItem fManVarItems;
 		private List<ManualVariableItem> fSilentVariables;
+		// Prompted parameters as last confirmed by the user, for each condition of this view
+		private Dictionary<IxleRenDesignTimeObject, DocumentDataItem> fConfirmedManVarItems;
 		protected bool fConditionOptionDialogWasCanceled;
 		private string fCurrentConditionName = string.Empty;
 		private int fCurrentPage = 1;
@@ -50,6 +52,7 @@
 		{
 			InitializeComponent();
 			fRequestParameters = new Dictionary<string, string>();
+			fConfirmedManVarItems = new Dictionary<IxleRenDesignTimeObject, DocumentDataItem>();
 		}
 		#endregion
 		#region Properties
@@ -300,6 +303,8 @@
 		public virtual void InitializeView()
 		{
 			EnableControls(true);
+			// The view may be set up with other conditions, so start from their defaults
+			ForgetConfirmedVariables();
 			// Clear values and constraints set by other Odin Views
 			ModuleInit.ConditionOptions.Items.Clear();
 
@@ -568,13 +573,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates the document data item that takes the prompted parameters of a condition. It contains no parameters yet
+		/// </summary>
+		/// <param name="dto">The condition</param>
+		/// <returns></returns>
+		private DocumentDataItem CreateManVarItems(IxleRenDesignTimeObject dto)
+		{
+			string localizedTitle = StrUtil.GetLocalizedString(dto.RepositoryItem.GetAttribute<string>("title"));
+			if (string.IsNullOrEmpty(localizedTitle))
+			{
+				localizedTitle = StrUtil.GetLocalizedString(dto.RepositoryItem.GetAttribute<string>("objectname"));
+			}
+			DocumentDataItem manVarItems = new DocumentDataItem();
+			manVarItems.Name = localizedTitle;
+			manVarItems.Title = localizedTitle;
+			manVarItems.Reference = "Ref";
+			return manVarItems;
+		}
+
+		/// <summary>
+		/// Drops all parameter values entered by the user, so that the next request for any condition starts from the defaults
+		/// </summary>
+		private void ForgetConfirmedVariables()
+		{
+			fConfirmedManVarItems.Clear();
+			// These may belong to a condition that is not the current one any more
+			fManVarItems = null;
+		}
+
 		protected virtual List<GenericPair<string, string>> GetViewInfo()
 		{
 			return new List<GenericPair<string, string>>();
 		}
 		
 		/// <summary>
-		/// Possibly shows a dialog to request condition parameters. Then either updates the grid or resets the previously selected condition in the combo box
+		/// Possibly shows a dialog to request condition parameters. Then either updates the grid or resets the previously selected condition in the combo box.
+		/// The dialog offers the values last confirmed for the selected condition, or the defaults if there are none
 		/// </summary>
 		public void ConditionOptionsChanged()
 		{
@@ -592,15 +627,12 @@
 					{
 						// Condition must be initialized...
 						fSilentVariables = new List<ManualVariableItem>();
-						fManVarItems = new DocumentDataItem();
-						string localizedTitle2 = StrUtil.GetLocalizedString(dto.RepositoryItem.GetAttribute<string>("title"));
-						if (string.IsNullOrEmpty(localizedTitle2))
-						{
-							localizedTitle2 = StrUtil.GetLocalizedString(dto.RepositoryItem.GetAttribute<string>("objectname"));
-						}
-						fManVarItems.Name = localizedTitle2;
-						fManVarItems.Title = localizedTitle2;
-						fManVarItems.Reference = "Ref";
+						// ...with the values confirmed for it earlier, if there are any
+						bool hasConfirmedItems = fConfirmedManVarItems.TryGetValue(dto, out fManVarItems);
+						if (!hasConfirmedItems)
+						{
+							fManVarItems = CreateManVarItems(dto);
+						}
 						foreach (IxleRenDesignTimeObject child in ((IxleRenAbstractObject)dto).Children)
 						{
 							// Turn each condition parameter into a ManualVariable List Item
@@ -630,7 +662,11 @@
 							// not all parameters need to be prompted; use given default value for those but resolve any keywords used
 							if (prompt)
 							{
-								fManVarItems.AddManualVariable(man_var);
+								// Confirmed items already contain this parameter, with the value given by the user
+								if (!hasConfirmedItems)
+								{
+									fManVarItems.AddManualVariable(man_var);
+								}
 							}
 							else
 							{
@@ -654,6 +690,8 @@
 					}
 					if (result == DialogResult.OK)
 					{
+						// Offer these values again when the user comes back to this condition
+						fConfirmedManVarItems[dto] = fManVarItems;
 						RequestParameters.Clear();
 
 						foreach (IxleRenDesignTimeObject child in ((IxleRenAbstractObject)dto).Children)
@@ -713,6 +751,7 @@
 			{
 				if (dto != null && string.Compare(ModuleInit.ConditionOptions.SelectedItem.Text, CurrentConditionName) != 0)
 				{
+					// Prepared for the refused condition; the next request looks up the confirmed values again
 					fManVarItems = null;
 				}
 				fConditionOptionDialogWasCanceled = true;
